The external-expert lookup gives no diagnostics. When no application file is found for an expert number, FindFile returns false and Run skips the launch without any message. FindPicture likewise leaves the picture unchanged when no image matches. Nothing records which file was chosen, which names and folder were searched, or that Run was called before any lookup. A support engineer cannot tell from a log why an expert did not start or showed no picture. Each outcome should produce a trace message. Return values, precedence and launch behaviour must not change.

FindFile tries the names WTE plus Nr with .exe, .mde and .mdb in the application root directory. It stores the first existing path in FullFilePath and returns true. If none exists, it sets FullFilePath to an empty string and returns false. Run skips the launch when FullFilePath is empty, and otherwise builds the launcher and passes the /entity argument. FindPicture uses the built-in image for number zero. For any other number it reads the first existing .bmp, .png or .jpg. If nothing matches, the old Bitmap value stays, as the comment says. None of these paths writes anything, so a missing expert, a missing picture and a launch look the same from outside.

The fix is to trace each decision. Every outcome should leave a line that names the number, and the path or paths involved where there are any. I use System.Diagnostics.Trace, with TraceInformation for normal outcomes and TraceWarning for misses. It is in the standard library, and when no listener is configured it writes nothing, though its arguments are still evaluated. Because the file already uses String.Format elsewhere, I use Trace's format overloads. The messages are diagnostic text only. No return value, field assignment or precedence changes.

In FindFile, the extension list becomes a local array, so the miss message can show exactly what was searched. String.Join prints ".exe, .mde, .mdb" in probe order, followed by the root directory. The comment about array order still holds because the order does not change. A hit traces the chosen path, so a log shows whether, say, WTE3.exe won over WTE3.mdb.

For example, take Nr 3 with only WTE3.mdb present. Today FullFilePath becomes the root path plus WTE3.mdb and the method returns true silently. With the change the result is the same, plus an information line naming that path. Take Nr 5 with no candidate. Today the method returns false with FullFilePath empty, and a later Run does nothing visible. With the change FindFile warns "no application file WTE5 with .exe, .mde, .mdb" in the root directory. Run then warns that the launch was skipped.

Run needs one more case. The check is FullFilePath != "", so a null FullFilePath, which happens when FindFile was never called, passes the check. In that case the launcher gets a null path. I keep that behaviour, because changing it is not my task and callers may depend on it. However, I trace a warning that Run was called before FindFile. A non-null path traces the file and entity being launched. The new else branch on the empty check only traces. The existing comment about the empty path skipping the launch remains accurate.

In FindPicture, the zero branch traces that the built-in picture was used, with its byte length. The file branch also moves its extensions into a local array. It traces the loaded file and its size on a hit. On a miss it traces the searched names and directory. It also says whether Bitmap is still empty or keeps an earlier image. That distinction matters because the existing comment states that a miss does not clear Bitmap. A stale picture from a previous lookup is exactly the kind of thing a reader of the log needs to know about. That comment stays true.

The rest of the program needs no changes. The public fields, constructors and method signatures keep their shape, and the Trace calls need only the new System.Diagnostics import. I should check that the import does not shadow any name the file uses. The referenced names are Base.WTIO, Base.WTExpertAppLauncher and resdata.img, which probably resolve from the project namespace as before. Nothing in System.Diagnostics is called Bitmap, Base or resdata.

A test should attach a listener to Trace and pin down several cases. A miss yields one warning that contains all three application extensions in order and the root directory. A hit yields the chosen path. Run with an empty FullFilePath writes the skip warning and does not launch. FindPicture on a miss reports "unchanged" when Bitmap was filled earlier and "empty" when it was null, and Bitmap itself keeps its previous value. The same tests should assert that the return values and FullFilePath match today's results.

@@ -6,6 +6,7 @@
  * the first matching image file.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -31,8 +32,21 @@
             // An empty path, which FindFile leaves when no candidate exists, skips the launch.
             if (this.FullFilePath != "")
             {
+                if (this.FullFilePath == null)
+                {
+                    // FindFile has not run yet; the launch still goes ahead as before.
+                    Trace.TraceWarning("Expert {0}: Run called before FindFile, FullFilePath is null.", this.Nr);
+                }
+                else
+                {
+                    Trace.TraceInformation("Expert {0}: launching '{1}' with /entity:{2}.", this.Nr, this.FullFilePath, this.ToolOrPartEntityName);
+                }
                 Base.WTExpertAppLauncher appLauncher = new Base.WTExpertAppLauncher(this.FullFilePath, "WTExperts.NET");
                 appLauncher.LaunchWTApp(String.Format("/entity:{0}", this.ToolOrPartEntityName), "", "");
+            }
+            else
+            {
+                Trace.TraceWarning("Expert {0}: no application file found, launch skipped.", this.Nr);
             }
         }
         
@@ -40,16 +54,19 @@
         {
             // The array order sets precedence: with Nr 3, WTE3.exe wins over WTE3.mdb when both
             // exist.
-            foreach (string ext in new string[] { ".exe", ".mde", ".mdb" })
+            string[] extensions = new string[] { ".exe", ".mde", ".mdb" };
+            foreach (string ext in extensions)
             {
                 string TestFullFilePath = Path.Combine(Base.WTIO.WTApplicationRootDirectory, "WTE" + Nr.ToString() + ext);
                 if (File.Exists(TestFullFilePath))
                 {
                     FullFilePath = TestFullFilePath;
+                    Trace.TraceInformation("Expert {0}: using application file '{1}'.", Nr, TestFullFilePath);
                     return true;
                 }
             }
             FullFilePath = "";
+            Trace.TraceWarning("Expert {0}: no application file WTE{0} with {1} in '{2}'.", Nr, String.Join(", ", extensions), Base.WTIO.WTApplicationRootDirectory);
             return false;
         }
         
@@ -62,19 +79,23 @@
                     resdata.img.SYVATO.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
                     Bitmap = ms.ToArray();
                 }
+                Trace.TraceInformation("Expert {0}: using built-in picture ({1} bytes).", Nr, Bitmap.Length);
             }
             else
             {
                 // If no image matches, Bitmap keeps whatever it held before.
-                foreach (string ext in new string[] { ".bmp", ".png", ".jpg" })
+                string[] extensions = new string[] { ".bmp", ".png", ".jpg" };
+                foreach (string ext in extensions)
                 {
                     string SubFile = Path.Combine(Base.WTIO.WTApplicationRootDirectory, "WTE" + Nr.ToString() + ext);
                     if (File.Exists(SubFile))
                     {
                         Bitmap = File.ReadAllBytes(SubFile);
+                        Trace.TraceInformation("Expert {0}: loaded picture '{1}' ({2} bytes).", Nr, SubFile, Bitmap.Length);
                         return;
                     }
                 }
+                Trace.TraceWarning("Expert {0}: no picture WTE{0} with {1} in '{2}'; Bitmap left {3}.", Nr, String.Join(", ", extensions), Base.WTIO.WTApplicationRootDirectory, Bitmap == null ? "empty" : "unchanged");
             }
         }
     }
